The Volume unit type repeats the same things all over. The cubic-centimetre, cubic-millimetre and litre factors are written out as bare numbers in both the read-out properties and the constructor. Almost every operator and factory spells out the full "new volume in cubic metres" call. The three branches of ToString repeat the same format string. A mistyped factor in one spot would quietly make conversions disagree in one direction only. The type should state each factor, the cubic-metre construction and the display format once, and every result and printed text should stay exactly as it is.

Volume keeps a single double, M3, and everything else is derived from it. The derivation is scattered. cM3 multiplies by 1000000, mM3 by 1000000000 and Litre by 1000. The constructor's switch divides by the same three literals in its cM3, mM3 and Litre cases. Nothing ties a property's factor to the matching constructor case. A typo in either one, such as an extra zero in the millimetre factor, would break the round trip between new Volume(x, VolumeUnit.mM3) and mM3 with no compiler help.

The second kind of repetition is construction. NoLessThanZero, Min, both scalar multiplications, scalar division, addition, subtraction, Sphere and Plate all end in new Volume(something, VolumeUnit.M3). Zero does the same with 0. Each call passes the unit explicitly, and that is reasonable because it makes the intent clear. Still, it is the same ten-odd tokens repeated, and it buries the arithmetic that actually differs between the operators.

The third repetition is in ToString. Each branch is string.Format("{0:##.###}", value) plus a unit suffix. The branches differ only in which value and which suffix they use.

My plan is to name the three factors as private constants next to cM3: CubicCentimetresPerM3, CubicMillimetresPerM3 and LitresPerM3. The properties and the constructor cases will use those names. The existing summary about factors being the cube of the length factor then sits directly over the constants it describes. I will add a private static FromM3(double) that wraps new Volume(m3, VolumeUnit.M3), and the operators, the clamps, Zero, Sphere and Plate will call it. I will also add a private FormatIn(double, string) that holds the format string once, and the three ToString branches will call it.

I considered folding the whole constructor switch into a single division by a factor looked up per unit, but I am keeping the switch. The M3 case assigns t directly. The default branch builds a NotImplementedException without throwing it, so an unknown unit leaves M3 at zero. Any table-based division would have to invent a divisor for the unknown case. That could turn an infinite input into NaN or a negative input into negative zero, which is a behaviour change. That default branch is a separate problem and not part of this cleanup, so it stays exactly as it is. Only the three literals inside the cases become named constants.

I also considered dropping the explicit VolumeUnit.M3 everywhere, since the constructor already defaults to it. That would remove the noise but also the visible statement of intent. A named helper keeps the intent and is shorter. Other code in the program calls new Volume(value, VolumeUnit.M3) directly, as the buoyancy, mass and rate types do, and new Volume(value) with the default unit, as Area does. None of that changes, because the public constructor, its default parameter and every public member keep their signatures. The new members are private and cannot collide with anything outside the struct.

The numbers must come out identical, not merely close. The literals are integers that were already converted to double for the arithmetic. Each constant holds exactly the same double, and the operations stay the same: multiplication in the properties, division in the constructor. I am not swapping a division for multiplication by a reciprocal, which could change the last bit. Take new Volume(250, VolumeUnit.cM3). Today it stores 250 / 1000000 = 0.00025 m³, and afterwards it stores 250 / CubicCentimetresPerM3, the same 0.00025. Its cM3 reads back as 0.00025 * 1000000 before and 0.00025 * CubicCentimetresPerM3 after, the same value either way. The unit test that multiplies two litres by a density of 1000 still goes through 2 / 1000 = 0.002 m³ and yields 2 kg.

ToString keeps its thresholds and suffixes. For 0.5 m³ the first branch still applies and prints ".5m³" under the "##.###" pattern. For 0.0005 m³ the first test fails, cM3 is 500, which exceeds 0.001, so it prints "500cm³" both now and after. Zero and negative values still fall to the millimetre branch. The comment above those branches describes the thresholds, and since they do not move, it stays accurate.

Sphere keeps its 4.0 / 3.0 * Math.PI * r * r * r expression unchanged and only hands the result to FromM3. Plate passes plateDepth.Meters to FromM3, and its summary about a one-square-metre plate remains true. Min still takes Math.Min of the two M3 values, and NoLessThanZero still takes Math.Max(0, M3). Only the wrapping call changes. The Mass and Length operators build other types and are untouched, as are the ratio operator, the comparisons and equality.

A test for this should pin the round trips for every unit. Constructing with cM3, mM3 and Litre and reading back the same property should return the input exactly, and reading M3 should give the divided value. A few ToString cases, one per branch, should assert the exact strings, so a later change to the shared format cannot silently alter any branch's output.

@@ -38,7 +38,11 @@
 		/// <summary>
 		/// Volume factors are the cube of the length factor: 1e6 cm³ and 1e9 mm³ per m³.
 		/// </summary>
-		public double cM3 => M3 * 1000000;
+		private const double CubicCentimetresPerM3 = 1000000;
+		private const double CubicMillimetresPerM3 = 1000000000;
+		private const double LitresPerM3 = 1000;
+
+		public double cM3 => M3 * CubicCentimetresPerM3;
 
 		/// <summary>
 		/// Multiplies the length by the side of a square cross-section twice, so a 3 m post 0.1 m
@@ -50,11 +54,13 @@
 		}
 
 		                          
-		public double mM3 => M3 * 1000000000;
-
-		public double Litre => M3 * 1000;
-
-		public static readonly Volume Zero = new Volume(0, VolumeUnit.M3);
+		public double mM3 => M3 * CubicMillimetresPerM3;
+
+		public double Litre => M3 * LitresPerM3;
+
+		public static readonly Volume Zero = FromM3(0);
+
+		private static Volume FromM3(double m3) => new Volume(m3, VolumeUnit.M3);
 
 		public Volume(double t, VolumeUnit unit = VolumeUnit.M3)
 		{
@@ -64,13 +70,13 @@
 					M3 = t;
 					break;
 				case VolumeUnit.cM3:
-					M3 = t / 1000000;
+					M3 = t / CubicCentimetresPerM3;
 					break;
 				case VolumeUnit.mM3:
-					M3 = t / 1000000000;
+					M3 = t / CubicMillimetresPerM3;
 					break;
 				case VolumeUnit.Litre:
-					M3 = t / 1000;
+					M3 = t / LitresPerM3;
 					break;
 				default:
 					new NotImplementedException("This volume unit is not supported");
@@ -84,16 +90,21 @@
 			// at or below 0.001 cm³, including zero and negatives, prints in mm³.
 			if (M3 >= 0.001)
 			{
-				return string.Format("{0:##.###}", M3) + "m³";
+				return FormatIn(M3, "m³");
 			}
 			else if (cM3 > 0.001)
 			{
-				return string.Format("{0:##.###}", cM3) + "cm³";
+				return FormatIn(cM3, "cm³");
 			}
 			else
 			{
-				return string.Format("{0:##.###}", mM3) + "mm³";
-			}
+				return FormatIn(mM3, "mm³");
+			}
+		}
+
+		private static string FormatIn(double value, string unit)
+		{
+			return string.Format("{0:##.###}", value) + unit;
 		}
 
         public bool IsZero => M3 == 0;
@@ -103,7 +114,7 @@
         /// <summary>
         /// Clamps negatives to zero; positive and zero values pass through unchanged.
         /// </summary>
-        public Volume NoLessThanZero => new Volume(Math.Max(0, M3), VolumeUnit.M3);
+        public Volume NoLessThanZero => FromM3(Math.Max(0, M3));
         /// <summary>
         /// Returns the smaller of this and x, which acts as an upper clamp.
         /// </summary>
@@ -111,12 +122,12 @@
 
         public static Volume Min(Volume a, Volume b)
         {
-            return new Volume(Math.Min(a.M3, b.M3), VolumeUnit.M3);
+            return FromM3(Math.Min(a.M3, b.M3));
         }
 
         public static Volume operator *(double k, Volume v)
         {
-            return new Volume(v.M3 * k, VolumeUnit.M3);
+            return FromM3(v.M3 * k);
         }
         public static Mass operator *(Volume v, Density m)
         {
@@ -132,19 +143,19 @@
 
         public static Volume operator *(Volume v, double k)
         {
-            return new Volume(v.M3 * k, VolumeUnit.M3);
+            return FromM3(v.M3 * k);
         }
         public static Volume operator /(Volume v, double k)
         {
-            return new Volume(v.M3 / k, VolumeUnit.M3);
+            return FromM3(v.M3 / k);
         }
         public static Volume operator +(Volume a, Volume b)
         {
-            return new Volume(a.M3 + b.M3, VolumeUnit.M3);
+            return FromM3(a.M3 + b.M3);
         }
         public static Volume operator -(Volume a, Volume b)
         {
-            return new Volume(a.M3 - b.M3, VolumeUnit.M3);
+            return FromM3(a.M3 - b.M3);
         }
 
         public static double operator /(Volume a, Volume b)
@@ -213,7 +224,7 @@
             // Halves the diameter to a radius and applies 4/3·π·r³, so a 2 m diameter gives about
             // 4.189 m³.
             double r = diameter.Meters / 2;
-            return new Volume(4.0 / 3.0 * Math.PI * r * r * r, VolumeUnit.M3);
+            return FromM3(4.0 / 3.0 * Math.PI * r * r * r);
         }
 
         /// <summary>
@@ -222,7 +233,7 @@
         /// </summary>
         public static Volume Plate(Length plateDepth)
         {
-            return new Volume(plateDepth.Meters, VolumeUnit.M3);
+            return FromM3(plateDepth.Meters);
         }
     }
 }
